Reading numbers back from the save database is fragile. setDB and setStageClear store numbers as quoted text. getDB, getCharaLevel and getCharaList then hard-cast each cell straight to int. If a cell comes back as a string, as a different numeric type or as NULL, the read throws instead of returning the number. A value saved with setDB, such as the LOCK flag or a tutorial flag, should read back as the same integer whatever its column type. An empty field should read as 0 rather than crash.

Every read of a number in this class has the same shape. getDB ends with `(int)resultQuery.Rows[0][field]`. getCharaLevel ends with `(int)resultQuery.Rows[0]["LEVEL"]`. getCharaList casts both `Rows[i]["NO"]` and `Rows[i]["LEVEL"]` the same way. Each of these unboxes an object, so it only works when the boxed value is exactly an int. Anything else throws InvalidCastException, and a null cell throws NullReferenceException.

The write side does not guarantee that. setDB builds `set field = '5'`, and setStageClear inserts the stage number as `'3'`, both quoted. SQLite keeps such a value as an integer only when the column has integer or numeric affinity. A column declared without a type, or as text, keeps it as the string "5". The query wrapper probably hands text cells back as strings and integer cells as ints, so a string can reach the cast. setDB is called with "LOCK" on Etc, and the game's tests call it with "Stage" and "Tutorial". Reading any of those back with getDB is only as safe as the schema of that one column. A field that was never set, and so holds NULL, crashes getDB outright.

Take setDB("LOCK", 1) on an Etc column that keeps text. Today the cell is the string "1", and getDB("LOCK") throws InvalidCastException on `(int)`. After the fix the same call returns 1. For a NULL field, getDB throws today and returns 0 afterwards. That matches how getCharaLevel already treats a missing character as level 0. For a properly typed integer column holding 10000, both versions return 10000.

I can see two ways to fix it. One is to stop quoting in setDB and setStageClear, so new writes land as integers. That changes what is written to existing save files and does nothing for values that are already stored as text. So I fix the reads. A single private helper in the class, toInt, takes the cell object and returns an int. DBNull and null give 0. An int is returned as is. A string is trimmed and parsed with the invariant culture. Any other numeric type, such as a long or a double, goes through Convert.ToInt32 with the invariant culture. `using System;` is already at the top, so DBNull and Convert need no new import. I spell out System.Globalization in full rather than add another using line.

The helper goes at the end of the class, after reset. The three reading sites change to call it: the return in getDB, the return in getCharaLevel, and the two assignments in getCharaList. The comment on toInt says why it exists, and getDB gets a short comment so nobody puts the cast back. The comment above getDB about the missing WHERE clause and about Rows[0] throwing on an empty table stays true. I leave that behaviour alone, because an empty Etc table is a different fault from a badly typed cell. getCharaLevel's early return of 0 for a character with no row is also untouched.

Some edge cases remain. A text cell that is not a number, such as "abc", still throws, now as a FormatException from int.Parse. I think that is right: it is corrupt data, not a type mismatch, and quietly turning it into 0 would hide the problem. A long that does not fit in an int throws OverflowException from Convert. Leading or trailing spaces in a text cell are accepted because of the Trim. Callers see no change when the stored values are already proper ints, so PlayGUI's LOCK write and StageGUI's clear count, which only counts rows, behave exactly as before.

Nothing outside these methods needs to change. The signatures, the SQL text and the table and column names stay the same, and setDB and setStageClear keep writing quoted values. The only behaviour a caller can notice is that reads which used to throw on a text or NULL cell now return a number.

A test should call setDB for a field and read it back with getDB, covering a column that keeps text as well as an integer column. Both must return the written value. A second case should set a field to NULL and check that getDB returns 0. For characters, a test should insert a character, raise it with updateChara, and check that getCharaLevel returns 2 and that getCharaList holds the pair with that number and level 2.

@@ -40,7 +40,9 @@
 		Debug.Log("field=" + field + " table=" + table );
         DataTable resultQuery = sqlDB.ExecuteQuery( sql );
 		Debug.Log("field=" + field + " table=" + table + " rows=" + resultQuery.Rows.Count );
-        return (int)resultQuery.Rows[0][field];
+        // The cell may come back as text because setDB writes quoted values, so convert it
+        // instead of casting. A NULL field reads as 0.
+        return toInt( resultQuery.Rows[0][field] );
     }
 	
 	// 汎用 ゲームステータス更新の拡張はココに
@@ -90,7 +92,7 @@
 		// A character with no row reports level 0, which is the "not owned" value.
 		if( resultQuery.Rows.Count <= 0 )
 			return 0;
-        return (int)resultQuery.Rows[0]["LEVEL"];
+        return toInt( resultQuery.Rows[0]["LEVEL"] );
     }
 
     public void insertChara( int no )
@@ -120,8 +122,8 @@
         string sql = "select NO, LEVEL from Charactor";
         DataTable resultQuery = sqlDB.ExecuteQuery( sql );
 		for( int i = 0; i < resultQuery.Rows.Count; i++ ){
-			int no = (int)resultQuery.Rows[i]["NO"];
-	        int level = (int)resultQuery.Rows[i]["LEVEL"];
+			int no = toInt( resultQuery.Rows[i]["NO"] );
+	        int level = toInt( resultQuery.Rows[i]["LEVEL"] );
 			list.Add(new KeyValuePair<int, int>(no,level) );	
 		}
     }
@@ -146,4 +148,22 @@
 		// Runs after the database changes, so CommonManager reloads from the reset data.
 		SingletonMonoBehaviour<CommonManager>.Instance.CharaReset();
 	}
+
+	/// <summary>
+	/// Converts a cell value to int, whatever type the query returned it as.
+	/// setDB and setStageClear write numbers as quoted text, so depending on the column's type
+	/// a value can come back as a string instead of an int. NULL cells read as 0.
+	/// Text that is not a number still throws.
+	/// </summary>
+	private int toInt( object val )
+	{
+		if( val == null || val is DBNull )
+			return 0;
+		if( val is int )
+			return (int)val;
+		string text = val as string;
+		if( text != null )
+			return int.Parse( text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
+		return Convert.ToInt32( val, System.Globalization.CultureInfo.InvariantCulture );
+	}
 }
